The call action hands the localized phone text to the dialler exactly as translators wrote it. That text is meant for reading, so it may hold brackets, spaces, a bracketed trunk zero after a country code, keypad letters or an extension, and none of that is dependable in a tel: address. Customers closing an account should reach the right line whatever the local format. Dial a clean number: digits only, with a leading plus where present, letters as their keypad digits, the trunk zero left out and the extension sent after a pause. Star, hash and pause characters must survive. If the text holds no digits, open nothing.

CallCommand builds its address by gluing "tel:" to `_phoneNumber`, and `_phoneNumber` is whatever `GetText("PhoneNumber")` returns. Nothing sits between the two. The resource is therefore display text and a dialling instruction at once, and those two roles want different things. A translator writes a number the way local people read it, while the dialler wants a short run of keys.

With "(800) 555-0199 ext. 42" the present code opens "tel:(800) 555-0199 ext. 42". What happens next depends on how the platform service turns that into a URI and how the device's dialler treats spaces, brackets and words. Some diallers probably tidy up punctuation, but the extension is at best ignored and at worst read as more digits. Under the new code the same text gives "tel:8005550199,42": the number, a pause, then the extension.

The obvious small fix is to drop everything that is not a digit, and I don't want that. For "+44 (0)20 7946 0958" it would give 4402079460958, which loses the plus and keeps a trunk zero that must not be dialled after a country code. For "1-800-555-CALL" it would lose the last four keys altogether. So the conversion has to understand a few conventions of written numbers. With `ToDialString` the first becomes "+442079460958" and the second becomes "18005552255".

The other route is to ask for a second, machine-readable string in the localized resources. That would be tidy, but it needs every language to gain an entry and the two entries to stay in step, and a missing one would fail quietly. Deriving the dialled form from the one existing text keeps a single source, and `_phoneNumber` still reads it afresh each time, so a language switch is picked up on the next tap.

Order matters inside the conversion. The extension marker has to go first, because "ext" would otherwise be translated into keypad digits. I replace the marker, along with any comma, semicolon, bracket or space before it, with one comma, which is the customary pause character in dial strings. The pattern refuses a marker that directly follows another letter, so a word number ending in x, followed by digits, is not cut in half. After that, "(0)" is removed only when the text contains a plus; in a purely national number a bracketed zero is a real key and stays.

Letters count only once something has already been collected, so a lead-in such as "Call 800 555 0199" yields 8005550199 and not a number starting with the keys for "Call". The reverse case remains a limit: words after the number, such as "toll free", are read as keypad letters. I can't tell those from a word number reliably, so the comment on `_phoneNumber` says the text should carry only the number after its first digit. Digits from other scripts pass `char.IsDigit`, and `char.GetNumericValue` turns them into 0 to 9, which matters for a localized resource.

Star, hash, comma and semicolon are kept as they stand, since a short code or a hand-written pause already means something to the dialler and stripping it would change what gets dialled. A text that is already clean, such as "+18005550199", comes out identical, so languages with a plain entry see no difference.

When the text has no digits, perhaps because a translation is missing and only a key or nothing comes back, the present line still opens "tel:" followed by that text. The new command returns without calling `OpenUri`. I considered disabling the command through a can-execute check instead, but that is usually evaluated when the button binds, and a text that loads later would then leave the button dead. Checking at the moment of the tap avoids that.

Tests should go through `CallCommand` with a substitute `IPlatformService` and pin the exact string given to `OpenUri`: the four numbers above with their expected results, an unchanged clean number, a short code with star and hash, and a national number whose "(0)" survives. One more should give a text without digits, and a null, and check that `OpenUri` is never called. How the text is supplied in a test depends on how `GetText` is wired in the base class, which still has to be checked. It is also worth trying the comma pause on a real device for each platform, since that part rests on the dialler and not on this code.

@@ -1,8 +1,12 @@
 /*
  * Last step before closing. Prepare stores the account and builds a subtitle of the account name
  * plus the final digits of the account number. CallCommand opens a tel: URI with a localized phone
- * number. OpenAccountCommand passes the account to account-type selection.
+ * number, reduced from its display form to the keys to dial. OpenAccountCommand passes the account
+ * to account-type selection.
  */
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using ValvaLor.Api.Models;
 using ValvaLor.Core.Interfaces.Services;
 using MvvmCross.Commands;
@@ -11,6 +15,17 @@
 {
     public class CloseOneMoreStepViewModel : BaseViewModel<Account>
     {
+        // Keypad digit for each letter from A to Z.
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        // Keys and pause characters that a dialler understands besides digits.
+        private const string DialSymbols = "*#,;";
+
+        // A trailing extension with its separators: "ext. 42", "x42", "(extension 42)", ";ext=42".
+        private static readonly Regex _extensionPattern = new Regex(
+            @"[\s,;(]*(?<!\p{L})(?:extension|ext|x)[.:=\s]*(\d+)\)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IPlatformService _platformService;
 
         private Account _account;
@@ -21,7 +36,9 @@
         private IMvxAsyncCommand _openAccountCommand;
 
         /// <summary>
-        /// The phone number is fetched through GetText on every read, not cached.
+        /// The phone number is fetched through GetText on every read, not cached. It is display text;
+        /// ToDialString turns it into a dialable number. Letters after the first digit are read as
+        /// keypad letters, so only the number and its extension should follow that digit.
         /// </summary>
         private string _phoneNumber => GetText("PhoneNumber");
 
@@ -45,6 +62,43 @@
             SubTitle = BuildSubTitle(parameter.AccountNumber, parameter.Name);
         }
 
+        private static string ToDialString(string displayNumber)
+        {
+            // The extension goes first, before its marker can be mistaken for keypad letters.
+            var text = _extensionPattern.Replace(displayNumber ?? string.Empty, ",$1");
+            if (!text.Any(char.IsDigit))
+            {
+                return string.Empty;
+            }
+
+            var isInternational = text.Contains("+");
+            if (isInternational)
+            {
+                // "+44 (0)20" shows a trunk zero that is not dialled after a country code.
+                text = text.Replace("(0)", string.Empty);
+            }
+
+            var keys = new StringBuilder();
+            foreach (var character in text)
+            {
+                var letter = char.ToUpperInvariant(character);
+                if (char.IsDigit(character))
+                {
+                    keys.Append((int)char.GetNumericValue(character));
+                }
+                else if (DialSymbols.IndexOf(character) >= 0)
+                {
+                    keys.Append(character);
+                }
+                else if (keys.Length > 0 && letter >= 'A' && letter <= 'Z')
+                {
+                    keys.Append(KeypadDigits[letter - 'A']);
+                }
+            }
+
+            return isInternational ? "+" + keys : keys.ToString();
+        }
+
         private string BuildSubTitle(string accountNumber, string accountName)
         {
             // Numbers longer than three characters keep their last four: "0012345678" becomes
@@ -59,7 +113,12 @@
           _callCommand = new MvxCommand(() =>
           {
               // The "tel:" scheme makes the platform treat the text as a number to dial.
-              _platformService.OpenUri("tel:" + _phoneNumber);
+              // A text without digits leaves nothing to dial.
+              var dialString = ToDialString(_phoneNumber);
+              if (dialString.Length > 0)
+              {
+                  _platformService.OpenUri("tel:" + dialString);
+              }
 
           })
         );
